When a title block's configuration check fails, `Run()` only answers false. A caller cannot tell whether required settings are missing, the user declined to continue, or prompting was already off and nothing was shown at all. In that last case the copy stops without the user learning why. After a run, callers should be able to ask the title block how its configuration check ended, including whether the user chose to continue despite problems, and which problems were found. The return value, dialogs, their texts and the prompting behaviour should stay as they are.

`Run()` has a single bool to say everything with, and the false side of it covers three different situations. When `ValidateConfig` returns false, a message box lists the settings that could not be found and the method gives up. When there are lesser errors and `PromptOnConfigError` is true, the user is asked whether to continue, and a no ends in false. When there are lesser errors and `PromptOnConfigError` is already false, the confirm call is skipped and the method falls straight through to the same false.

The third situation is the one that hurts. The first two have put the errors in front of the user by the time `Run()` returns. The third has told nobody anything, and the caller receives exactly the value it gets after a deliberate no. The errors sit in the local `state`, which is gone once the method returns, so even a caller that suspects a silent stop has nothing to display.

That path is also easy to reach. `PromptOnConfigError` is static and starts as true, but the code after the prompt sets it to false whenever the user does not confirm. Because the class is generic, the flag is shared by all objects of one closed type. One declined prompt therefore silences every later object of that type that has errors, until something sets the flag back.

The true side has a smaller version of the same gap. A run with no errors and a run where the user accepts the risk both return true. A caller that wants to mark its result as made with incomplete settings has no means of knowing that.

The obvious alternative is to let `Run()` return something richer than a bool. It is public and virtual, though, so derived classes probably override it and callers probably test it in an if; changing the signature would break both. Showing a dialog on the silent path is no better, because the comment above the flag assignment says the point is to prevent the prompt from appearing again when several copiers are checked. So I keep the return value and the prompting exactly as they are and let the object remember how its last check ended.

I add two read-only properties for callers. `ConfigOutcome` holds one of six values: not checked, passed, continued with errors, invalid, declined, or unprompted. `ConfigErrors` holds the texts that were found. Both are instance properties, unlike the flag, because the answer belongs to the object whose `Run()` was called. The enum sits in the namespace next to the class and not inside it: nested in a generic class, it would be a separate type for every pair of type arguments, and code handling several kinds of title block could not compare the values.

All writing goes through one private method, `RecordConfigCheck`, which sets both properties together so they cannot drift apart. It stores a copy of the list, since `state.Errors` is handed by ref to `ValidateConfig` and a derived class might hold on to it. At the start of `Run()` I record `NotChecked` with the fresh empty list. Without that, an exception from the family lookup or from `ValidateConfig` would leave the verdict of an earlier run in place, and a caller that catches the exception would read stale information.

In the prompt block, the accepted case records `ContinuedWithErrors` before returning true, and the declined case records `Declined` after the confirm call. The silent case needs an else branch of its own, recording `Unprompted`. It has to be decided there, before the flag is cleared, because afterwards the flag is false in both cases and no longer distinguishes them. The invalid case is recorded before its message box is shown, so the result is in place even if showing the box fails.

Take two objects of the same closed type, each with the single lesser error "Model folder missing", and the flag at its initial true. Under the present lines the first `Run()` asks, the user says no, and it returns false; the second returns false with no dialog, and the caller sees false twice. Under the new lines the returns and the one dialog are the same, but the first object reports `Declined` and the second `Unprompted`, each with `ConfigErrors` holding that one text. If the user says yes the first time, the flag stays true, that run returns true with `ContinuedWithErrors`, and the second object asks again, as it does now.

One limit is worth stating. The properties describe the check in this base method only. If a derived class overrides `Run()` and returns false for reasons of its own after the base call succeeds, the outcome still says `Passed`, which is correct for the configuration but does not explain the false. Whether any override does this still has to be checked. Existing callers also gain nothing until they read the new properties; a caller that wants to end the silence can look for `Unprompted` and show the texts in whatever form suits it.

A test should use a small derived class whose `ValidateConfig` adds chosen errors and returns a chosen value, and should pin down all five finished outcomes along with the unchanged bool. The most valuable case is the pair of runs above, since it depends on the order of recording and clearing the flag. Another should run one object first with errors and then without, expecting `Passed` and an empty list, and a last one should let `ValidateConfig` throw on a second run and expect `NotChecked`. The static flag has to be reset to true between cases, and the dialogs probably need some way to be answered automatically.

@@ -7,6 +7,42 @@
 
 namespace alleBex
 {
+    /// <summary>
+    /// Describes how the configuration check of a title block ended.
+    /// </summary>
+    internal enum ConfigCheckOutcome
+    {
+        /// <summary>
+        /// No check has been completed.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// No errors were found.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// Errors were found, and the user chose to continue anyway.
+        /// </summary>
+        ContinuedWithErrors,
+
+        /// <summary>
+        /// Required settings are missing, so the run cannot continue.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// Errors were found, and the user chose not to continue.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// Errors were found while prompting was off, so the run stopped without telling the user.
+        /// </summary>
+        Unprompted
+    }
+
     internal abstract class TitleBlockBase<V, P> where V : ViewSetBase<P, V> where P : TitleBlockBase<V, P>
     {
         public Document Document { get; private set; }
@@ -26,6 +62,16 @@
         protected bool AssignTemplate { get; set; } = false;
 
         /// <summary>
+        /// How the configuration check of the last run ended.
+        /// </summary>
+        public ConfigCheckOutcome ConfigOutcome { get; private set; } = ConfigCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// The errors found by the configuration check of the last run, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> ConfigErrors { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Checks settings specific to the derived type, adding any problems to the list of errors.
         /// </summary>
         protected abstract bool ValidateConfig(ref List<string> errors);
@@ -42,12 +88,16 @@
 
         /// <summary>
         /// Performs common checking steps and calls an abstract method for checking errors specific to the type of copier.
+        /// ConfigOutcome and ConfigErrors tell afterwards why the run may or may not continue.
         /// </summary>
         public virtual bool Run()
         {
             ErrorState state;
             // Every field of the struct must be assigned before it can be passed by ref.
             state.Errors = new List<string>();
+
+            // Forget the previous run first, so that an exception below cannot leave its result behind.
+            RecordConfigCheck(ConfigCheckOutcome.NotChecked, state.Errors);
 
             // Check for required revit families.
             this.TitleBlockFamily = ElementQueries.FindFamily(this.Document, this.TitleBlockFamilyName, "", new FamilyLoadOptions());
@@ -59,6 +109,7 @@
             // Check specific settings written by derived class.
             if (!ValidateConfig(ref state.Errors))
             {
+                RecordConfigCheck(ConfigCheckOutcome.Invalid, state.Errors);
                 MessageBoxPresenter.ShowMessage(BuildErrorMessage("The following copier settings could not be found:", ref state), "File Copier");
                 return false;
             }
@@ -70,8 +121,16 @@
                 {
                     if (MessageBoxPresenter.Confirm(BuildErrorMessage("Continue copying? The following deliverable settings could not be found:", ref state), "Warning"))
                     {
+                        RecordConfigCheck(ConfigCheckOutcome.ContinuedWithErrors, state.Errors);
                         return true;
                     }
+
+                    RecordConfigCheck(ConfigCheckOutcome.Declined, state.Errors);
+                }
+                else
+                {
+                    // The user sees nothing here, so the caller must be able to tell this from a declined prompt.
+                    RecordConfigCheck(ConfigCheckOutcome.Unprompted, state.Errors);
                 }
 
                 // Prevent this from being shown again if checking multiple copiers (e.g. PDFs as well as Models).
@@ -82,7 +141,17 @@
                 return false;
             }
 
+            RecordConfigCheck(ConfigCheckOutcome.Passed, state.Errors);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the result of a configuration check together with a copy of its errors.
+        /// </summary>
+        private void RecordConfigCheck(ConfigCheckOutcome outcome, List<string> errors)
+        {
+            this.ConfigOutcome = outcome;
+            this.ConfigErrors = errors.ToList();
         }
 
         public virtual bool CanPlaceViewport(View sourceView, TagCommandBase activeSet, int destinationCount)
